The integration tests can only start the replacement SQL server one way: `mono ServidorSql.exe` from the working directory. That blocks running them on a Windows machine without mono, or against a server built somewhere else.

When the server cannot start, the constructor waits forever for `master.mdf` and never says why. This happens with a wrong path, a crash, or a missing runtime.

Wanted:
- Two environment variables. `SERVIDORSQL_RUNTIME` names the runtime, or is `ninguno` to start the executable directly. `SERVIDORSQL_EXE` gives the server's path.
- The default stays mono and `ServidorSql.exe` from the working directory.
- Startup fails within a bounded time, with a clear error that includes the server's own output.

Today the test class constructor starts the server with a fixed `Process.Start("mono", "ServidorSql.exe \"" + carpeta + "\" " + puerto)`. It then spins on `File.Exists(master.mdf)` with a 100 ms sleep and no exit condition. The only thing that ends the loop is the server creating `master.mdf`.

The launch line hard-codes two things. The runtime is always mono. The executable is always `ServidorSql.exe`, resolved against the working directory. On Windows with the .NET Framework, the server could run directly, but there is no way to ask for that short of editing the test. A server built into a different output folder cannot be pointed at either.

The wait loop has a second, nastier property. If the server process dies before listening, nothing ever creates `master.mdf`. That covers a bad path, a missing dependency, or a port taken between the probe and the start. In all those cases the constructor hangs and the whole run stalls. Once the launch becomes configurable this gets much more likely, because a mistyped variable is exactly that kind of failure. So I treat the bounded wait as part of the same feature, not a separate fix.

For the option itself I use environment variables rather than anything in the test code. xUnit constructs the class itself, and there is no natural place to pass arguments to a test constructor. An environment variable is also what a CI job or a developer shell can set without touching the repository.

There are two of them. `SERVIDORSQL_RUNTIME` names the host program and defaults to `mono`. `SERVIDORSQL_EXE` names the server executable and defaults to `ServidorSql.exe`.

To start the executable without any host, I need a value meaning "no runtime". The obvious choice, an empty string, does not work. On Windows, setting a variable to empty removes it, so it would fall back to mono. I therefore use an explicit word, `ninguno`, kept in a constant next to the variable names.

The executable path goes through `Path.GetFullPath`. The existing comment promises that `ServidorSql.exe` is resolved against the working directory. Mono does that with a relative path. When the file is started directly, Windows searches the parent program's directory before the current one, and under a test runner those can differ. Making the path absolute keeps the documented rule in both modes.

Each path is wrapped in quotes, just as the folder already is, so spaces survive. Under mono, a quoted absolute path to the same file is equivalent to the bare relative name.

Building the `ProcessStartInfo` moves into a small static `Lanzamiento` method. The constructor then only deals with starting and waiting. The comment about quoting and working-directory resolution moves with it, since that is where the rule now lives.

To report why startup failed, I need the server's output. The constructor turns off shell execution and redirects both stdout and stderr. It reads them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`, so a chatty server cannot fill a pipe and block. Each line goes into a `StringBuilder` under a lock, because the data events arrive on thread-pool threads. One visible consequence is that the server's console output no longer goes straight to the runner's console. It is kept and shown only in a startup failure message. I accept that trade.

The loop now checks two things on every turn. If `HasExited` is true, it throws `InvalidOperationException` carrying the exit code, the port and the captured output. If a `Stopwatch` shows 30 seconds have passed, it throws `TimeoutException` with the same output. Thirty seconds matches the budget `Aviso` already allows for a message box, and a healthy server creates `master.mdf` well inside it.

xUnit does not call `Dispose` on an instance whose constructor threw. So both failure paths must stop the process and remove the temporary folder themselves.

I pull the cleanup into a `Detener` method that both the failure paths and `Dispose` call. It kills the process only if it is still running, because `Kill` on an exited process throws. It then calls `WaitForExit()` and deletes the folder.

The parameterless `WaitForExit` matters in two ways. It lets the process release its open `.mdf` files before the directory is removed. It also waits for the redirected streams to reach end of file. That is why the failure paths call `Detener` before `Salida()`: by then the last lines the server printed are in the buffer.

There is one more way to fail, and it occurs before the loop: `Start` itself throws when the runtime program does not exist. In that case the process never ran, so `Detener` cannot be used. A small try/catch deletes the folder and rethrows the original exception unchanged.

With no variables set, the start info becomes file name `mono` with arguments `"<cwd>/ServidorSql.exe" "<temp folder>" 41234`, where 41234 stands for whatever free port the probe returned. That is the same program and the same two trailing arguments as today, with the executable now spelled as an absolute path. All four existing tests see the same server.

Now take `SERVIDORSQL_RUNTIME=ninguno` and `SERVIDORSQL_EXE=bin\ServidorSql.exe`. The file name is the absolute path of `bin\ServidorSql.exe`, and the arguments are just the quoted folder and the port. If that path is wrong, `Start` itself throws because the file does not exist. The constructor then deletes the folder and rethrows that exception unchanged, instead of hanging forever as it does now.

The header comment says each instance starts ServidorSql "under mono", which is no longer always true. I reword it to mention the two variables.

The existing tests, helpers and assertions stay exactly as they are. `Filas`, `Aviso`, `CrearBase` and every check keep their behaviour. The only difference for them is that a broken environment now fails fast with a readable reason.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that run Reparacion against the TDS listener. Each test instance starts
- * ServidorSql under mono in a new temporary folder on a free loopback port, then kills it and
+ * ServidorSql in a new temporary folder on a free loopback port, under mono unless the
+ * SERVIDORSQL_RUNTIME and SERVIDORSQL_EXE environment variables say otherwise, then kills it and
  * deletes the folder on Dispose. Helpers create a seeded Clientes table and compare query results
  * as DataSet XML. They also read and close the message boxes the repair shows from another thread.
  */
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,7 +27,19 @@
     {
         private const string Consulta = "SELECT * FROM Clientes ORDER BY Id";
 
+        //Variables de entorno que cambian como se lanza el servidor
+        private const string VariableRuntime = "SERVIDORSQL_RUNTIME";
+        private const string VariableEjecutable = "SERVIDORSQL_EXE";
+        // This runtime value starts the executable by itself, as the .NET Framework does on
+        // Windows; an empty value cannot be used because Windows drops empty variables.
+        private const string SinRuntime = "ninguno";
+        // A wrong setting or a crash would otherwise leave the constructor waiting for master.mdf
+        // forever.
+        private const int EsperaArranqueSegundos = 30;
+
         private readonly string _carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Server stdout and stderr, kept for the message when it fails to start.
+        private readonly StringBuilder _salida = new StringBuilder();
         private readonly Process _servidor;
         private readonly int _puerto;
 
@@ -40,20 +54,106 @@
             libre.Start();
             this._puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
-            // The quotes keep a folder path with spaces as one argument, and ServidorSql.exe is
-            // resolved against the working directory.
-            this._servidor = Process.Start("mono", "ServidorSql.exe \"" + this._carpeta + "\" " + this._puerto);
+            // The output is read asynchronously so a chatty server never blocks on a full pipe.
+            ProcessStartInfo inicio = Lanzamiento(this._carpeta, this._puerto);
+            inicio.UseShellExecute = false;
+            inicio.RedirectStandardOutput = true;
+            inicio.RedirectStandardError = true;
+            this._servidor = new Process { StartInfo = inicio };
+            this._servidor.OutputDataReceived += this.Anotar;
+            this._servidor.ErrorDataReceived += this.Anotar;
+            try
+            {
+                this._servidor.Start();
+            }
+            catch
+            {
+                //El proceso nunca arranco, solo queda la carpeta
+                Directory.Delete(this._carpeta, true);
+                throw;
+            }
+            this._servidor.BeginOutputReadLine();
+            this._servidor.BeginErrorReadLine();
             //El servidor crea master.mdf cuando ya escucha
+            Stopwatch espera = Stopwatch.StartNew();
             while (!File.Exists(Path.Combine(this._carpeta, "master.mdf")))
             {
+                // xUnit does not call Dispose when the constructor throws, so the failure paths
+                // stop the server and delete the folder themselves.
+                if (this._servidor.HasExited)
+                {
+                    this.Detener();
+                    throw new InvalidOperationException("ServidorSql terminó con código " + this._servidor.ExitCode + " antes de escuchar en " + this._puerto + ".\n" + this.Salida());
+                }
+                if (espera.Elapsed.TotalSeconds >= EsperaArranqueSegundos)
+                {
+                    this.Detener();
+                    throw new TimeoutException("ServidorSql no creó master.mdf en " + EsperaArranqueSegundos + " segundos.\n" + this.Salida());
+                }
                 Thread.Sleep(100);
             }
         }
 
         public void Dispose()
         {
-            this._servidor.Kill();
+            this.Detener();
+        }
+
+        //Mata el servidor si sigue vivo y borra su carpeta
+        private void Detener()
+        {
+            if (!this._servidor.HasExited)
+            {
+                this._servidor.Kill();
+            }
+            // Waiting lets the process release its open .mdf files and flushes the redirected
+            // output before the folder is deleted.
+            this._servidor.WaitForExit();
             Directory.Delete(this._carpeta, true);
+        }
+
+        // Without variables this runs mono with ServidorSql.exe from the working directory. The
+        // quotes keep paths with spaces as one argument, and a relative executable is resolved
+        // against the working directory in both modes.
+        private static ProcessStartInfo Lanzamiento(string carpeta, int puerto)
+        {
+            string ejecutable = Environment.GetEnvironmentVariable(VariableEjecutable);
+            if (string.IsNullOrEmpty(ejecutable))
+            {
+                ejecutable = "ServidorSql.exe";
+            }
+            ejecutable = Path.GetFullPath(ejecutable);
+            string argumentos = "\"" + carpeta + "\" " + puerto;
+            string runtime = Environment.GetEnvironmentVariable(VariableRuntime);
+            if (string.IsNullOrEmpty(runtime))
+            {
+                runtime = "mono";
+            }
+            if (runtime == SinRuntime)
+            {
+                return new ProcessStartInfo(ejecutable, argumentos);
+            }
+            return new ProcessStartInfo(runtime, "\"" + ejecutable + "\" " + argumentos);
+        }
+
+        //Guarda cada linea que escribe el servidor
+        private void Anotar(object origen, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (this._salida)
+                {
+                    this._salida.AppendLine(e.Data);
+                }
+            }
+        }
+
+        private string Salida()
+        {
+            lock (this._salida)
+            {
+                return this._salida.ToString();
+            }
         }
 
         private Reparacion Nueva(string baseDatos)
